Light meter parameters accept values that no light meter can use. A NaN limit, a negative or infinite tail size, or a negative blur filter or minimum blob size goes straight to the native block. An undefined mode silently becomes Conventional, so a mistake turns into a wrong measurement far from its source.

Setting such a value should fail at once with an ArgumentOutOfRangeException and leave the stored setting alone, whether or not a native block is attached. Zero sizes, even filter sizes, infinite limits and limits set in either order must keep working, and reading must not change.

The six numeric setters all have the same shape. Each tests whether a native block is attached and, if so, hands the value to the matching LightMeter setter. Nothing looks at the value first, and the comments say so plainly: the left tail size is forwarded without a range check, the blur filter size is passed through as given, and the minimum blob size is stored even when it is negative. The class is the last managed stop before native image processing, so whatever passes here becomes a setting of the measurement.

The mode setter has a different weakness. It does look at the value, but its default branch turns anything it does not know into XCONVENTIONAL and stores that. A caller who casts a bad integer to LightMeterModes gets no sign of the mistake. Worse, if the block held HotSpot before, that good setting is overwritten by a mode nobody asked for. This is the clearest bug of the set, because the setter recognises the bad value and then hides it.

For the numbers, the harm depends on the kind of value. NaN is the worst, since every ordered comparison with NaN is false, so a limit of NaN probably makes the meter treat all pixels alike without any error. A negative tail, filter or blob size has no meaning as a size. What the native side does with one still has to be checked, but no outcome is useful to the caller: at best it is an error raised later, at worst a plausible number that is wrong.

The cause is the same everywhere: a value that cannot be right is not refused at the point where it is given. So I want each setter to decide first whether the value is usable, and only then consider whether there is a block to write to. ArgumentOutOfRangeException fits, because it carries both the offending value and a message, and each message can name the property concerned. It lives in the System namespace, so the file needs that import next to the one it already has.

I considered clamping instead, for example turning a negative blob size into zero. That would repeat what the mode setter does wrong today: a bad input would become a valid setting the caller never chose, and the read-back would differ from what was written without explanation. Throwing is louder, but it is the only choice that keeps the previous setting intact and points at the faulty call.

The rules must stay narrow, because the native ranges are not stated here. For the tail sizes I refuse NaN, infinities and anything below zero. I do not add an upper bound of one hundred or similar: that would assume a unit that the comments do not give. Nor do I compare the two tails with each other. Zero stays legal, since a tail of no size is a natural way to say that nothing is trimmed.

For the two limits I refuse only NaN. Negative and infinite limits pass as before, because an infinite upper limit can reasonably stand for no limit at all, and I have no ground to call a negative one wrong. It is tempting to insist that the lower limit stays under the upper one, but the upper limit's comment points out that the two can be set in either order. With a cross-check, moving a range from 10 to 50 up to 100 to 200 would fail if the lower limit came first, even though the final pair is fine. So the pair remains the caller's business, and I keep the comments clear about it.

For the blur filter and minimum blob sizes I refuse values below zero. Zero probably means no blur and no minimum, and today's comment on the blob size mentions zero as something that is stored, so refusing it could break a working caller. Even filter sizes also pass. Many blur filters want an odd size, but whether this one does would have to be confirmed on the native side, and a guess here could turn a working setup into an exception.

Some concrete values show the difference. With a block attached, setting BlurFilterSize to -3 today calls LightMeter.SetBlurFilterSize with -3; afterwards the check on values below zero throws and the native call is never reached. Setting it to 4 takes the same path as today and passes 4 on. Setting LowerLimit to double.NaN today forwards NaN, while afterwards it throws and the earlier limit survives. Setting it to 20 while the upper limit is still 10 goes through both before and after.

For the mode, take a block that holds HotSpot and a caller that assigns the value 99 cast to LightMeterModes, which is no defined mode. Today the default branch picks XCONVENTIONAL and SetLightMeterMode writes it, so the HotSpot setting is lost. Afterwards the default branch throws before anything is written, and the block still holds HotSpot. Assigning ColdSpot still selects XCOLDSPOT and stores it exactly as it does now.

The order of the checks needs a decision for an object with no block. Today such an object drops every value in silence. If the check sat inside the test for the block, a bad value would raise an error in one state and vanish in the other, so the same faulty call would be found only by luck. I put the check first, which means a detached object also refuses bad values. Good values are still dropped there. In the mode setter this means the switch has to move out of the attached-only branch, leaving only the native write inside it.

The getters stay as they are. Reading must not start to fail because a block already carries an odd value, perhaps from an older saved setup, and the fallback of 1 for numbers and Conventional for the mode is behaviour that callers can lean on. The one thing to check is code that copies settings from one parameter object to another through these properties: if a stored number is already bad, the copy will now stop with an exception. I think that is right, but it is a change a caller can notice.

Ordinary use is untouched. The program creates this class with its parameterless constructor for the light meter tool type, and a vision test fetches it from a player under that same type; neither step goes through the rules for values. I also considered one shared checking routine, but there are three different rules for the numbers, each a single condition, and each message names its own property. Keeping the rule in the setter lets a reader see at once what that property accepts.

Tests should pin the boundaries rather than only the obvious failures. For both tail sizes, NaN, both infinities and a small negative number should throw, while 0 should be stored. For both limits, NaN should throw, and a lower limit above the current upper one should still be accepted. For the two integer sizes, -1 should throw and 0 should not. For the mode, an undefined value should throw with HotSpot still in place afterwards. Each refusal should be followed by a read that shows the earlier value, and one case should run on an object built around a null pointer, to fix that the refusal does not depend on a block being there.

@@ -3,8 +3,12 @@
  * inherited _mvParams pointer to the light-meter native struct and forwards to the matching
  * LightMeter getter or setter. With no block attached, setters drop the value and getters return a
  * default: 1 for all six numeric settings and Conventional for the mode. A detached object
- * therefore reads the same as one whose values really are 1.
+ * therefore reads the same as one whose values really are 1. Every setter first checks its value,
+ * attached or not, and throws ArgumentOutOfRangeException for one that no light meter can use: a
+ * NaN limit, a negative, infinite or NaN tail size, a negative filter or blob size, or an undefined
+ * mode.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace BrataLix.MV
@@ -41,10 +45,16 @@
                 }
                 return 1;
             }
-            // Forwarded unchanged. Nothing here checks the value against RightTailSize or against
-            // a valid range.
-            set
-            {
+            // Only a finite size of 0 or more is forwarded. Nothing here checks the value against
+            // RightTailSize or against an upper bound.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LeftTailSize must be a finite number that is not negative.");
+                }
+
                 if (_mvParams != null)
                 {
                     LightMeter.SetLeftTailSize((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -66,9 +76,16 @@
                 }
                 return 1;
             }
-            // Stored on its own, independent of LeftTailSize.
-            set
-            {
+            // Held to the same rule as LeftTailSize, but stored on its own: the two sizes are not
+            // compared with each other.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RightTailSize must be a finite number that is not negative.");
+                }
+
                 if (_mvParams != null)
                 {
                     LightMeter.SetRightTailSize((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -91,10 +108,16 @@
                 }
                 return 1;
             }
-            // Stored without comparison to LowerLimit, so the two limits can be set in either
-            // order.
-            set
-            {
+            // NaN is refused, since no pixel value can be compared with it. Otherwise stored
+            // without comparison to LowerLimit, so the two limits can be set in either order.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "UpperLimit must be a number.");
+                }
+
                 if (_mvParams != null)
                 {
                     LightMeter.SetUpperLimit((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -118,9 +141,16 @@
                 }
                 return 1;
             }
-            // Forwards the lower limit unchanged; no check keeps it below UpperLimit.
-            set
-            {
+            // Refuses NaN as UpperLimit does and forwards any other value unchanged; no check
+            // keeps it below UpperLimit.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LowerLimit must be a number.");
+                }
+
                 if (_mvParams != null )
                 {
                     LightMeter.SetLowerLimit((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -143,9 +173,16 @@
                 }
                 return 1;
             }
-            // Passed through as given; this class does not enforce odd or positive sizes.
-            set
-            {
+            // A negative size is refused. 0 and even sizes are passed through as given; this class
+            // does not enforce odd sizes.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BlurFilterSize must not be negative.");
+                }
+
                 if (_mvParams != null)
                 {
                     LightMeter.SetBlurFilterSize((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -168,9 +205,15 @@
                 }
                 return 1;
             }
-            // Stored unchanged, including 0 or negative values.
-            set
-            {
+            // A negative size is refused. Any other value is stored unchanged, including 0.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MinBlobSize must not be negative.");
+                }
+
                 if (_mvParams != null)
                 {
                     LightMeter.SetMinBlobSize((MachineVisionLib.CLightMeterParameters*)_mvParams, value);
@@ -209,32 +252,32 @@
                 }
                 return LightMeterModes.Conventional;
             }
-            // Reverse of the getter's mapping. An out-of-range LightMeterModes value is stored as
-            // Conventional, so it reads back as Conventional.
-            set
-            {
-                if (_mvParams != null)
-                {
-                    LorlaviaCommon.LightMeterMode lightMeterMode;
-
-                    switch (value)
-                    {
-                        case LightMeterModes.Conventional:
-                            lightMeterMode = LorlaviaCommon.LightMeterMode.XCONVENTIONAL;
-                            break;
-                        case LightMeterModes.HotSpot:
-                            lightMeterMode = LorlaviaCommon.LightMeterMode.XHOTSPOT;
-                            break;
-                        case LightMeterModes.ColdSpot:
-                            lightMeterMode = LorlaviaCommon.LightMeterMode.XCOLDSPOT;
-                            break;
-                        default:
-                            lightMeterMode = LorlaviaCommon.LightMeterMode.XCONVENTIONAL;
-                            break;
-                    }
-
-                    // The mode is written only after the switch has picked one of the three native
-                    // values.
+            // Reverse of the getter's mapping. An out-of-range LightMeterModes value is refused,
+            // and the stored mode stays as it was.
+            set
+            {
+                LorlaviaCommon.LightMeterMode lightMeterMode;
+
+                switch (value)
+                {
+                    case LightMeterModes.Conventional:
+                        lightMeterMode = LorlaviaCommon.LightMeterMode.XCONVENTIONAL;
+                        break;
+                    case LightMeterModes.HotSpot:
+                        lightMeterMode = LorlaviaCommon.LightMeterMode.XHOTSPOT;
+                        break;
+                    case LightMeterModes.ColdSpot:
+                        lightMeterMode = LorlaviaCommon.LightMeterMode.XCOLDSPOT;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "LightMeterMode must be Conventional, HotSpot or ColdSpot.");
+                }
+
+                // The mode is written only after the switch has picked one of the three native
+                // values.
+                if (_mvParams != null)
+                {
                     LightMeter.SetLightMeterMode((MachineVisionLib.CLightMeterParameters*)_mvParams, lightMeterMode);
                 }
             }
